The brawl group list is not rebuilt from each league reply. The row pool only grows, and rows past the current group are never hidden when a reply arrives. Without a loading rudder, a group that shrinks still shows last time's players at the bottom.

The rewards dialog also takes its last rank range from the pool size, so it can read "4-12" for a group of ten. When the reply holds null player entries, the demotion arrows are counted against the raw list and land on the wrong rows.

The list, arrows, cups and reward ranges should all follow the players in the current reply.

Today the rows come from a pool of instantiated prefabs in _myBrawlPlayersDisplay. That pool grows whenever a reply lists more players than it holds and never shrinks. After parsing, OnPlayerListReturn loops over _myBrawlPlayersData and fills rows 0 to Count - 1. It never touches rows beyond that count. The only code that hides pooled rows is the loop in InitRudder, and that loop returns early when _rudderDisplay is null. So correctness depends on the rudder being wired up and on every enable going through it.

Here is a concrete case. A group of 12 is shown, then the panel is enabled again without a rudder and the reply lists 10 players. Rows 10 and 11 keep their old names, points and arrows, and they stay active below the real group. The same pool size then leaks into RewardsButtonClick. There, the last container's rank is built from myDialog.containers.Length and _myBrawlPlayersDisplay.Count, which is the pool size, not the group size. With four containers the label reads "4-12" even though the group has 10 players. That last problem does not need a missing rudder. It happens whenever a smaller group follows a larger one in the same panel instance.

The third problem is the demotion zone. The parse loop skips null or IsNull entries, so _myBrawlPlayersData can be shorter than leaguePlayers. The existing comment already admits this. The arrow loop runs over the parsed data, but the demotion cut is i >= leaguePlayers.Count - brawlDemot. Take 10 raw entries with one null, brawlPromo 3 and brawlDemot 2. Nine rows are filled and the cut is 8, so only row 8 gets a down arrow, even though the last two shown players are rows 7 and 8. With the cut counted over the parsed players it becomes 9 - 2 = 7, and rows 7 and 8 both get down arrows. With no null entries both formulas give the same cut, so normal replies are unchanged.

I want one routine that owns the state of every pooled row after a reply. For each parsed player it fills the row, and it hides every pooled row past the last player. I am pulling the current display loop out of OnPlayerListReturn into a private RefreshPlayerRows(brawlPromo, brawlDemot). The reply handler keeps its job of validating the JSON and building the data lists, and it calls the new routine where the loop used to be. Hiding a tail of the pool is also what InitRudder does with start index 0, so I am adding a small HidePlayerRowsFrom(first). InitRudder and the end of RefreshPlayerRows both use it. That keeps the two places from drifting apart.

One alternative is to destroy surplus rows so the pool always matches the group. That would make the pool size right for the rewards label. But it throws away the reuse the pool exists for, and the instantiate-and-position code would run again every time a group grows back. Another option is to hide all rows at the top of OnPlayerListReturn, as InitRudder does. That would fix the stale tail, but every visible row would be switched off and on again on each reply, and the rewards label would still read the pool. Hiding only the tail and reading the group size from the data list fixes all three symptoms with the least churn.

Pool growth moves into RefreshPlayerRows and is keyed on _myBrawlPlayersData.Count instead of leaguePlayers.Count. After that, the comment saying the pool holds at least leaguePlayers.Count objects no longer describes the check that matters. The check that matters is that the pool covers every parsed player, and the new routine makes sure of that right before indexing. With null entries in the reply this creates up to one row fewer per null entry than before. No row past the parsed count was ever filled, so nothing visible is lost. The old early block that grew the pool before parsing goes away. The null check and Clear on _myBrawlPlayersData stay where they are.

The cups need a decision. The current switch only ever sets _firstPlace, _secondPlace or _thirdPlace to active on rows 0, 1 and 2 and never switches anything off. Because a row index always maps to the same place, this has not broken so far. But a row's cup state depends entirely on the prefab defaults. In the rewritten loop each row sets all three cups explicitly: i == 0, i == 1 and i == 2. That is a small behaviour change only if the prefab ships with a cup already active, in which case every row now hides any cup that is not its own. I think that is the intended look, since the switch clearly only means to award cups to the top three.

The arrows are rewritten the same way. The first three rows showed the cups; for the arrows, two booleans, promoted for i < brawlPromo and demoted for !promoted && i >= demotionStart, drive both SetActive calls. The if/else-if/else picked the same outcomes, so promotion still wins when the two zones overlap. For example, with 3 players, brawlPromo 2 and brawlDemot 2, demotionStart is 1. Rows 0 and 1 are promoted, and row 2 is demoted. Row 1 does not get both arrows, which matches the old chain. A brawlDemot of 0 puts demotionStart at the player count, so no row is demoted. A negative count pushes the cut past the end, which also means none, as it did before.

The background reset keeps its behaviour. The local player's row gets "lists_bg_stripe_me", and every other row gets the prefab's own sprite name. I read the prefab's sprite name once before the loop and do not call GetComponent on the prefab for each row. That is only a side effect of moving the code, and the value read is the same. The _fightPlayer hiding, the rank text (string.Empty + (i + 1)) and the points text are copied over unchanged.

In RewardsButtonClick the range end becomes _myBrawlPlayersData.Count. For four containers and a current group of 10 players, the label is "4-10" no matter how large an earlier group was. If the data list is empty while rewards exist, the label ends in 0, just as it would have with an empty pool. The summary comment on that method said the range runs up to the number of row objects. I am rewording it to say the number of players in the current group. The file header and the OnPlayerListReturn summary now also say that surplus pooled rows are hidden.

InitRudder keeps its early return when there is no rudder, and its comment stays true: without a rudder, enabling changes nothing. The difference is that a reply now corrects the rows on its own, so a missing rudder only means the old list stays visible until the reply arrives. OnAssignLeagueSuccess repeats the request and lands in the same handler, so the retry path gets the same row handling without changes. The assign-retry guard, the error paths and the rewards parsing are not touched.

A test should pin down a few cases, calling OnPlayerListReturn twice on one instance. First, a 12-player reply followed by a 10-player reply should leave 10 active rows and 2 inactive ones. The pool should still hold 12, and RewardsButtonClick with four containers should label the last one "4-10". Second, a reply with 10 entries, one of them null, plus brawlPromo 3 and brawlDemot 2, should show up arrows on rows 0-2 and down arrows on rows 7 and 8. Third, a plain 10-player reply with the same counts should still give up arrows on rows 0-2, down arrows on rows 8 and 9, and no arrows on rows 3-7.

@@ -2,8 +2,9 @@
  * Shows the local player's brawl league group: division name and icon, a ranked list of group
  * members with promotion and demotion arrows, a countdown to league expiry, and a skull rewards
  * dialog. Each enable shows a loading rudder, hides the rows and sends a league request. The
- * reply, handled in OnPlayerListReturn, fills m_LeagueSkullRewards and _myBrawlPlayersData and
- * grows the pool of row objects as needed. If the reply is empty or lacks league data and the
+ * reply, handled in OnPlayerListReturn, fills m_LeagueSkullRewards and _myBrawlPlayersData,
+ * grows the pool of row objects as needed and hides every pooled row past the current group.
+ * If the reply is empty or lacks league data and the
  * player has no brawl level, a single assign-and-join request runs, and its callback repeats the
  * league request. RewardsButtonClick later reads the stored reward list to fill the dialog.
  */
@@ -81,7 +82,8 @@
 	/// Fills the rewards dialog from m_LeagueSkullRewards and does nothing before a reply has
 	/// stored any rewards. Container i reads position i + 1, and a position past the end of the
 	/// list wraps to 0. For example, 4 rewards and 4 containers read positions 1, 2, 3 and 0. The
-	/// last container's rank shows a range up to the number of row objects, such as 4-10.
+	/// last container's rank shows a range up to the number of players in the current group, such
+	/// as 4-10, however many row objects the pool holds.
 	/// </summary>
 	public void RewardsButtonClick()
 	{
@@ -123,7 +125,7 @@
 						}
 						else
 						{
-							container.rank.text = myDialog.containers.Length.ToString() + "-" + _myBrawlPlayersDisplay.Count.ToString();
+							container.rank.text = myDialog.containers.Length.ToString() + "-" + _myBrawlPlayersData.Count.ToString();
 						}
 					}
 					if ((bool)container.skulls)
@@ -151,7 +153,8 @@
 
 	/// <summary>
 	/// Handles the league reply: reads the promotion and demotion counts, rebuilds the reward and
-	/// player data, then fills one row per player. A missing league_info, league_rewards or reward
+	/// player data, then fills one row per parsed player and hides the rest of the row pool. A
+	/// missing league_info, league_rewards or reward
 	/// field logs an error, closes the in-game panel and clears the active building.
 	/// </summary>
 	public void OnPlayerListReturn(string response)
@@ -287,13 +290,6 @@
 				m_LeagueSkullRewards[rewardPosition] = rewardSkulls;
 			}
 
-			// We need to create more displays if we have less than the actual number of players.
-			if (leaguePlayers.Count > _myBrawlPlayersDisplay.Count)
-			{
-				// Row objects are pooled across replies and only the shortfall is created, so the
-				// pool never shrinks below the largest group seen.
-				InstantiateLeaguePlayersFrom(leaguePlayers.Count);
-			}
 			if (_myBrawlPlayersData == null) _myBrawlPlayersData = new List<BrawlPlayerData>() ;
 			_myBrawlPlayersData.Clear();
 			for (int i = 0; i < leaguePlayers.Count; i++)
@@ -314,62 +310,7 @@
 			}
 
 			// Update player display
-			for (int i = 0; i < _myBrawlPlayersData.Count; i++)
-			{
-				// A row exists for every index here, because the pool holds at least
-				// leaguePlayers.Count objects.
-				LeaguePlayerDisplay rowMyBrawl = _myBrawlPlayersDisplay[i].GetComponent<LeaguePlayerDisplay>();
-				switch (i)
-				{
-					// cup display
-					case 0:
-						rowMyBrawl._firstPlace.gameObject.SetActive(true);
-						break;
-					case 1:
-						rowMyBrawl._secondPlace.gameObject.SetActive(true);
-						break;
-					case 2:
-						rowMyBrawl._thirdPlace.gameObject.SetActive(true);
-						break;
-				}
-				rowMyBrawl.gameObject.SetActive(true);
-				rowMyBrawl._playerName.text = _myBrawlPlayersData[i].playerName;
-				rowMyBrawl._rankNumber.text = string.Empty + (i + 1);
-				rowMyBrawl._brawlPoints.text = _myBrawlPlayersData[i].brawlPoints.ToString();
-
-				// set if attacked or not
-				NGUITools.SetActive(rowMyBrawl._fightPlayer.gameObject, false);
-
-				if (GameManager.Instance.IsMe(_myBrawlPlayersData[i].playerID))
-				{
-					rowMyBrawl._background.spriteName = "lists_bg_stripe_me";
-				}
-				else
-				{
-					// A reused row that held the player before gets the row's own background back.
-					rowMyBrawl._background.spriteName = _leaguePlayerDisplayPrefab.GetComponent<LeaguePlayerDisplay>()._background.spriteName;
-				}
-
-				// Example: with 10 players, brawlPromo 3 and brawlDemot 2, rows 0-2 get up arrows,
-				// rows 8 and 9 get down arrows, and rows 3-7 get neither. The demotion cut counts
-				// leaguePlayers, not the parsed players.
-				if (i < brawlPromo) // above orange zone
-				{
-					NGUITools.SetActive(rowMyBrawl._upArrow.gameObject, true);
-					NGUITools.SetActive(rowMyBrawl._downArrow.gameObject, false);
-				}
-				else if (i >= leaguePlayers.Count - brawlDemot)		// the last brawlDemot places
-				{
-					NGUITools.SetActive(rowMyBrawl._upArrow.gameObject, false);
-					NGUITools.SetActive(rowMyBrawl._downArrow.gameObject, true);
-				}
-				else // safe
-				{
-					NGUITools.SetActive(rowMyBrawl._upArrow.gameObject, false);
-					NGUITools.SetActive(rowMyBrawl._downArrow.gameObject, false);
-				}
-
-			}
+			RefreshPlayerRows(brawlPromo, brawlDemot);
 		}
 		else
 		{
@@ -399,6 +340,78 @@
 	}
 
 	/// <summary>
+	/// Fills one pooled row per entry of _myBrawlPlayersData and hides every pooled row past them,
+	/// so a smaller group than the last one leaves no old rows behind. Row i gets the cup for
+	/// place i + 1 when i is below 3, an up arrow when i is below brawlPromo, and otherwise a down
+	/// arrow when it is among the last brawlDemot parsed players.
+	/// </summary>
+	private void RefreshPlayerRows(int brawlPromo, int brawlDemot)
+	{
+		int playerCount = _myBrawlPlayersData.Count;
+
+		// Row objects are pooled across replies and only the shortfall is created, so the
+		// pool never shrinks below the largest group seen.
+		if (playerCount > _myBrawlPlayersDisplay.Count)
+		{
+			InstantiateLeaguePlayersFrom(playerCount);
+		}
+
+		// Example: with 10 players, brawlPromo 3 and brawlDemot 2, rows 0-2 get up arrows,
+		// rows 8 and 9 get down arrows, and rows 3-7 get neither. Both zones count the parsed
+		// players, so skipped null entries do not shift the demotion zone.
+		int demotionStart = playerCount - brawlDemot;
+		string defaultBackground = _leaguePlayerDisplayPrefab.GetComponent<LeaguePlayerDisplay>()._background.spriteName;
+
+		for (int i = 0; i < playerCount; i++)
+		{
+			LeaguePlayerDisplay rowMyBrawl = _myBrawlPlayersDisplay[i].GetComponent<LeaguePlayerDisplay>();
+			BrawlPlayerData playerData = _myBrawlPlayersData[i];
+
+			// cup display: every cup is set, so a row never keeps a cup that is not its own.
+			rowMyBrawl._firstPlace.gameObject.SetActive(i == 0);
+			rowMyBrawl._secondPlace.gameObject.SetActive(i == 1);
+			rowMyBrawl._thirdPlace.gameObject.SetActive(i == 2);
+
+			rowMyBrawl.gameObject.SetActive(true);
+			rowMyBrawl._playerName.text = playerData.playerName;
+			rowMyBrawl._rankNumber.text = string.Empty + (i + 1);
+			rowMyBrawl._brawlPoints.text = playerData.brawlPoints.ToString();
+
+			// set if attacked or not
+			NGUITools.SetActive(rowMyBrawl._fightPlayer.gameObject, false);
+
+			if (GameManager.Instance.IsMe(playerData.playerID))
+			{
+				rowMyBrawl._background.spriteName = "lists_bg_stripe_me";
+			}
+			else
+			{
+				// A reused row that held the player before gets the row's own background back.
+				rowMyBrawl._background.spriteName = defaultBackground;
+			}
+
+			bool promoted = i < brawlPromo;						// above orange zone
+			bool demoted = !promoted && i >= demotionStart;		// the last brawlDemot places
+			NGUITools.SetActive(rowMyBrawl._upArrow.gameObject, promoted);
+			NGUITools.SetActive(rowMyBrawl._downArrow.gameObject, demoted);
+		}
+
+		// Rows left over from a larger group are hidden.
+		HidePlayerRowsFrom(playerCount);
+	}
+
+	/// <summary>
+	/// Hides every pooled row from index first to the end of the pool.
+	/// </summary>
+	private void HidePlayerRowsFrom(int first)
+	{
+		for (int i = first; i < _myBrawlPlayersDisplay.Count; i++)
+		{
+			NGUITools.SetActive(_myBrawlPlayersDisplay[i], false);
+		}
+	}
+
+	/// <summary>
 	/// Refreshes the countdown label once a second from the stored league expiry and the network's
 	/// UTC time. When no time remains, the label is cleared and the loop ends.
 	/// </summary>
@@ -444,10 +457,7 @@
 			NGUITools.SetActive(rewardsButton, false);
 		}
 		_rudderDisplay.Init(this.gameObject, new Vector3(900.0f, 450.0f, 0.0f), new Vector3(2.0f, 2.0f, 2.0f));
-		for (int i = 0; i < _myBrawlPlayersDisplay.Count; i++)
-		{
-			NGUITools.SetActive(_myBrawlPlayersDisplay[i], false);
-		}
+		HidePlayerRowsFrom(0);
 		_rudderDisplay.SetActive(true);
 	}
 
